When an annex heading is built in a paragraph that shows no automatic numbering, the label written is always "附录 A". A document with several such annexes therefore ends up with every one of them called A, and the user has to correct the letters by hand. The written letter should follow the heading's place among the annex headings before it: A for the first, B for the second, and so on, with a sensible continuation past Z. Paragraphs that already show automatic numbering must still get no written label, and trouble working out the letter must not stop the heading being built.

The label comes from one place. When the paragraph shows no list numbering, the method puts the fixed string "附录 A" at the front of the lines to write. Nothing about the document feeds into that string, so the second, third and tenth annex all receive the same letter. The letter is only right when the paragraph happens to hold the first annex.

This matters because the method is not used for a single annex only. Annex merging calls it with a paragraph index, a preamble and a title, probably once for each annex it finds, and the skeleton builder calls it with "（规范性）" and a fill mark. For a skeleton with one annex, A is correct and has to remain so. For merging, a fixed A can even replace a letter that was right before the paragraph was rewritten.

The simplest alternative is to let callers pass the letter in. That would change the signature or add an overload, and each caller would have to work out the same thing. The method already holds the document and the paragraph number, which is all it needs to find its own place, so I keep the signature and work the letter out here.

A second alternative is to look back to the nearest annex heading, read its letter and take the next one. That stops early, but it trusts whatever letter is already there. In a document where every heading already says A, the result would depend on the order in which headings are rebuilt. Counting the earlier headings does not depend on their letters at all, so rebuilding the third heading gives C even while the first two both say A.

What counts as an earlier annex heading needs care. The annex style is the first test, which keeps ordinary body text that merely mentions an annex, and table of contents entries in their own styles, out of the count. Style alone is too generous, though: a blank paragraph, or a separate line such as "（规范性）", may carry the annex style without being a heading of its own. So I also require that the paragraph either starts with "附录" or shows automatic numbering.

The numbering half of that test is the question the method already asks about its own paragraph, so I move that check into a helper used for both. The expression, the treatment of a null or blank number string as no numbering, and the logged message all stay as they are. A host without ListFormat still falls into the catch and is treated as having no numbering. In the count I test the text first, so a heading with a written label never needs the ListFormat lookup.

Take a document where paragraph 40 has the annex style and begins "附录 A", and the method is asked to build paragraph 55, which shows no numbering. Today the first line written to paragraph 55 is "附录 A". With the count, paragraph 40 is the only match before 55, the index is 1, and the line becomes "附录 B". If paragraph 41 is a styled "（规范性）" with no number, it is skipped and the answer is still B.

For a document whose first annex is paragraph 12, the loop covers paragraphs 1 to 11, finds nothing, and the index is 0. That gives "附录 A", exactly the text written now. If the paragraph being built shows numbering, no count is made and no label goes in, as today.

Past Z there has to be some rule. I follow the way Word continues its own uppercase letter lists, by repeating the letter: index 25 gives Z, index 26 gives AA and index 27 gives BB. Mixing hand-written and automatic labels in one document then stays consistent. It is also a single expression, with the letter taken from the remainder by 26 and the repeat count from the quotient plus one. So many annexes are rare, but without a rule the character arithmetic would run on into punctuation.

The longer label does not upset the insertion arithmetic, because the running position advances by the length of each text rather than by a fixed four. The worked example in the comment does assume a four-character label, however, so it has to say that it describes a one-letter label. The comment at the head of the file and the one above the method also describe a literal A, and both need to state the new rule.

Failure is the other point to settle. The outer catch returns false and leaves earlier changes in the document, including cleared text. If an exception from the scan reached it, a heading that is built today could turn into an emptied paragraph. So the count has its own catch, which logs and returns 0, and the heading is then labelled A as it is now. I return 0 rather than the partial count, since a number from a half-finished scan has no meaning.

The scan costs one style lookup for each paragraph before the heading, which is slow over late binding in a long document. I accept that because it runs only when a label has to be written, and text is read only for paragraphs that have the annex style. The style name is now needed in three spots, the comparison, the assignment and the count, so it becomes a constant; if the count used a slightly different spelling, it would quietly find nothing.

There is a limit I leave alone. Building a heading labels that heading only, so placing a new annex ahead of existing ones does not reletter those that follow. Rewriting other paragraphs from a method that is given one paragraph number would surprise its callers. Annex merging also depends on earlier headings already having the style when a later one is built, and the order in which it walks the document still has to be checked for files whose headings start out unstyled.

Tests should pin down the first heading giving A, a second giving B, and a third giving C when both earlier headings wrongly say A. They should also cover a styled blank paragraph and a styled "（规范性）" being left out, an earlier automatically numbered heading being counted, and a numbered target receiving no label. At the far end, 25 earlier headings should give Z and 26 should give AA, and a style lookup that throws during the count should still return true with "附录 A".

@@ -1,11 +1,12 @@
 /*
  * Turns one paragraph of a late-bound Word or WPS document into an annex heading. It applies the
  * annex style when GetParagraphStyle reports a different one, then empties the paragraph through
- * SetParagraphText. It then builds the lines to write: a literal "附录 A" label, only when the
- * paragraph shows no list numbering, followed by any non-empty preamble and title. These lines are
- * inserted at a running character position, separated by manual line breaks, and the paragraph
- * spacing is set last. Style and format failures are only logged, while any other exception makes
- * the method return false.
+ * SetParagraphText. It then builds the lines to write: an "附录 X" label, only when the paragraph
+ * shows no list numbering, followed by any non-empty preamble and title. The label letter follows
+ * from the number of annex headings before the paragraph. These lines are inserted at a running
+ * character position, separated by manual line breaks, and the paragraph spacing is set last.
+ * Style, format and annex counting failures are only logged, while any other exception makes the
+ * method return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
     /// </summary>
     internal static partial class WordBridge
     {
+        // 附录标识样式名
+        private const string AnnexMarkStyleName = "GBalritro_附录标识";
+
         // 在指定段落生成附录头：套用附录标识样式，清空原文，
-        // 依次写入【附录 A】（段落自带编号时省略）、preamble、title，行间用手动换行符分隔。
+        // 依次写入【附录 X】（段落自带编号时省略）、preamble、title，行间用手动换行符分隔。
+        // 字母 X 按该段之前已有的附录头数量顺延：第一个为 A，第二个为 B，依此类推。
         // 返回是否生成成功。
         public static bool BuildAnnexHeading(Object doc, int paragraphNumber, String preamble, String title)
         {
@@ -37,11 +42,11 @@
                     return false;
                 }
                 // 段落尚未使用附录标识样式时套用该样式
-                if (GetParagraphStyle(wpsDoc, paragraphNumber) != "GBalritro_附录标识")
+                if (GetParagraphStyle(wpsDoc, paragraphNumber) != AnnexMarkStyleName)
                 {
                     try
                     {
-                        wpsDoc.Paragraphs[paragraphNumber].Style = "GBalritro_附录标识";
+                        wpsDoc.Paragraphs[paragraphNumber].Style = AnnexMarkStyleName;
                     }
                     catch (Exception ex)
                     {
@@ -59,20 +64,11 @@
                     text.Add(title);
                 }
                 // 是否已带有 "附录 A" 之类的自动编号；带编号就不自己写入
-                bool hasNumbering = false;
-                try
-                {
-                    // A null ListString becomes empty, so only a number string that is not blank
-                    // counts as numbering.
-                    hasNumbering = (Convert.ToString(wpsDoc.Paragraphs[paragraphNumber].Range.ListFormat.ListString) ?? String.Empty).Trim().Length > 0;
-                }
-                catch (Exception ex)
-                {
-                    Diag.Log("静默忽略 [WordBridge.cs:3880 宿主不提供 ListFormat（WPS）时按\"没有编号\"处理]：" + ex.Message);
-                }
+                bool hasNumbering = ShowsListNumbering(wpsDoc, paragraphNumber);
                 if (!hasNumbering)
                 {
-                    text.Insert(0, "附录 A");
+                    int annexIndex = CountPrecedingAnnexes(wpsDoc, paragraphNumber);
+                    text.Insert(0, FormatAnnexLabel(annexIndex));
                 }
                 // After clearing, the paragraph start is where writing begins, and startPosition
                 // then tracks the end of the inserted content.
@@ -96,9 +92,9 @@
                     }
                     dynamic txtRange = wpsDoc.Range(startPosition, startPosition);
                     txtRange.Text = text[i];
-                    // Example with no numbering, preamble "P" and title "TT" from start s: the
-                    // label ends at s+4, the break at s+5, "P" at s+6, the break at s+7 and "TT"
-                    // at s+9.
+                    // Example with a one-letter label, preamble "P" and title "TT" from start s:
+                    // the label ends at s+4, the break at s+5, "P" at s+6, the break at s+7 and
+                    // "TT" at s+9.
                     startPosition = startPosition + text[i].Length;
                 }
                 // 插入后取第 paragraphNumber 段，设置段前段后间距及单倍行距
@@ -125,5 +121,56 @@
                 return false;
             }
         }
+
+        // 段落是否显示自动编号
+        private static bool ShowsListNumbering(dynamic wpsDoc, int paragraphNumber)
+        {
+            try
+            {
+                // A null ListString becomes empty, so only a number string that is not blank
+                // counts as numbering.
+                return (Convert.ToString(wpsDoc.Paragraphs[paragraphNumber].Range.ListFormat.ListString) ?? String.Empty).Trim().Length > 0;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("静默忽略 [WordBridge.cs:3880 宿主不提供 ListFormat（WPS）时按\"没有编号\"处理]：" + ex.Message);
+                return false;
+            }
+        }
+
+        // 统计指定段落之前的附录头数量；统计失败时返回 0，即按第一个附录处理。
+        private static int CountPrecedingAnnexes(dynamic wpsDoc, int paragraphNumber)
+        {
+            try
+            {
+                int count = 0;
+                for (int i = 1; i < paragraphNumber; i++)
+                {
+                    if (GetParagraphStyle(wpsDoc, i) != AnnexMarkStyleName)
+                    {
+                        continue;
+                    }
+                    // The style alone is not enough: blank or continuation paragraphs may carry
+                    // it too, so a written label or a list number is required as well.
+                    string content = (string)wpsDoc.Paragraphs[i].Range.Text ?? String.Empty;
+                    if (content.TrimStart().StartsWith("附录", StringComparison.Ordinal) || ShowsListNumbering(wpsDoc, i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：统计前置附录失败，按附录 A 处理：" + ex.Message);
+                return 0;
+            }
+        }
+
+        // 由从 0 起的序号生成附录标签：A 至 Z，之后为 AA、BB，与 Word 大写字母自动编号一致。
+        private static string FormatAnnexLabel(int annexIndex)
+        {
+            return "附录 " + new string((char)('A' + annexIndex % 26), annexIndex / 26 + 1);
+        }
     }
 }
